Creating a test set and creating a test set folder each carry their own copy of the rule that turns a negative parent folder id into a positive one. Keep that rule in one place so the two calls cannot drift apart, with behaviour unchanged for callers.

Test set folders go out to API clients with negative ids: the folder creation call sets TestSetId to the negated TestSetFolderId just before returning. A client that then passes that value back as a parent folder needs it flipped to positive before it reaches TestSetManager. Today TestSet_Create and TestSet_CreateFolder both do this with the same four-line block, which checks HasValue, compares with zero and reassigns parentTestSetFolderId. Nothing ties the copies together, so a correction to one could easily miss the other, and neither says why the sign is changed.

I want the rule in one small private static method, NormalizeTestSetFolderId, that takes and returns a nullable int, with both calls assigning its result back to parentTestSetFolderId. Math.Abs looks tempting, but it throws for the smallest int where plain negation normally does not, so I keep the negation. I also considered folding the string conversion into the same method, but that would mix parsing with the sign convention. The later v5_0 and v6_0 services declare their own creation methods, so I leave the rule private to this class.

The explicit HasValue test can go, because comparing a null int? with zero using less-than gives false, and the method then returns the null it was given. With a parent id of -12, the present block yields 12, and so does the new method. With 12 the condition is false and 12 passes through; with null, null passes through; zero is also left alone. Both methods keep the reassignment at the same point, right after the manager is created, so the order of work does not move.

The signatures and the returned negative folder id stay as they are, so callers notice nothing. The class is partial, so I still have to check that no other part already uses the method name. A test should create a folder, pass its negative id as the parent of both a test set and a subfolder, and confirm that each lands in the same place as with the positive id. A null parent is worth covering too.

@@ -91,10 +91,7 @@
 
             //Use a manager to create the data-item
             TestSetManager manager = new TestSetManager();
-            if (parentTestSetFolderId.HasValue && parentTestSetFolderId.Value < 0)
-            {
-                parentTestSetFolderId = -parentTestSetFolderId.Value;
-            }
+            parentTestSetFolderId = NormalizeTestSetFolderId(parentTestSetFolderId);
 
             //Validate the custom properties before adding the test set
             ArtifactCustomProperty validationCustomProperty = null;
@@ -141,6 +138,16 @@
         }
 
         /// <summary>
+        /// Converts a test set folder id from the web-API (where folders are returned as negative ids) into the positive id
+        /// </summary>
+        /// <param name="testSetFolderId">The folder id passed in by the client, or null if none was specified</param>
+        /// <returns>The positive folder id, or null if none was specified</returns>
+        private static int? NormalizeTestSetFolderId(int? testSetFolderId)
+        {
+            return (testSetFolderId < 0) ? -testSetFolderId : testSetFolderId;
+        }
+
+        /// <summary>
         /// Creates a new folder for test sets
         /// </summary>
         /// <param name="project_id">The ID of the project</param>
@@ -200,10 +207,7 @@
 
             //Use a manager to create the data-item
             TestSetManager manager = new TestSetManager();
-            if (parentTestSetFolderId.HasValue && parentTestSetFolderId.Value < 0)
-            {
-                parentTestSetFolderId = -parentTestSetFolderId.Value;
-            }
+            parentTestSetFolderId = NormalizeTestSetFolderId(parentTestSetFolderId);
             TestSetFolder createdFolder = manager.TestSetFolder_Create(remoteTestSet.Name, projectId, remoteTestSet.Description, parentTestSetFolderId);
 
             //Return the test set folder id (we negate in order to be able to specify)
